A .upk package that lists one path as a file and also as the folder of another entry fails partway through unpacking, leaving some files behind. It should be refused with InvalidDataException before anything is written, as the class summary promises for bad packages.

The summary promises that the whole package is checked before anything is written, so that a bad one throws InvalidDataException and leaves the folder untouched. The write loop can still break that promise. It goes entry by entry, creates the parent directory and then writes the bytes, and nothing just before it compares the entries with each other. Two paths can each be fine alone and still be impossible to unpack together.

Take entries "a" and "a/b", in that order, going into an empty folder. Today "a" is written as a file, then Directory.CreateDirectory is asked for a directory at the same place and throws IOException, with "a" left on disk. In the reverse order "a/b" is written first, and File.WriteAllBytes then fails on "a" because it is a directory, normally with UnauthorizedAccessException. With the new check both orders collect "a" as a folder, find it again as an entry path and throw InvalidDataException before the first write. Entries "a/b" and "a/c" collect only "a", which is no entry, so they unpack as before.

The check needs two passes, because the clash may come from an entry later in the list. I take the part before every slash, not just the direct parent, so "a" also clashes with "a/b/c". Catching the IO error and deleting what was written would be worse, since files overwritten along the way could not be restored. Comparison is exact: "A" and "a/b" are compatible on a case-sensitive file system, so I don't refuse them, although they still collide on a case-insensitive one. A spelling such as "./a" beside "a/b" is not matched either. Two entries with the same path are a different matter, and the later one still overwrites the earlier.

The exception type changes for these packages, and InvalidDataException is not an IOException. KnowledgeFile calls ExtraUPK with a package path and a target path, so whether it catches IO errors specifically still has to be checked. The summary should name this case too. A test should pin both orders and the deeper "a/b/c" case, asserting the exception type and an empty target folder, plus a package with sibling files that still unpacks.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Unpacks a .upk package. The whole package is checked before anything is written, so a damaged
-/// or truncated package throws InvalidDataException and leaves the folder untouched.
+/// or truncated package, or one that uses a path both as a file and as a folder, throws
+/// InvalidDataException and leaves the folder untouched.
 /// </summary>
 public class UPKDeCompress
 {
@@ -59,6 +60,22 @@
 				Array.Copy(bytes, dataStart + info.m_StartPos, info.m_data, 0, info.m_Size);
 			}
 		}
+		// every folder that some entry lies in, at any depth; none of them may be a file as well
+		HashSet<string> folders = new HashSet<string>();
+		foreach (OneFileInfor info in files)
+		{
+			for (int slash = info.m_Path.IndexOf('/'); slash >= 0; slash = info.m_Path.IndexOf('/', slash + 1))
+			{
+				folders.Add(info.m_Path.Substring(0, slash));
+			}
+		}
+		foreach (OneFileInfor info in files)
+		{
+			if (folders.Contains(info.m_Path))
+			{
+				throw new InvalidDataException("path is both file and folder " + info.m_Path);
+			}
+		}
 		foreach (OneFileInfor info in files)
 		{
 			string path = Path.Combine(folder, info.m_Path);
